On the battle result screen the coin and experience figures just appear at full value, one second apart. Everything after them animates: the experience gauge sweeps with the meter sound and the drop entries pop in. The rewards are the most important numbers on the screen, and they read as static next to the rest. Each figure should count up from zero to its final value with the meter sound, and the overall pacing of the stage should stay the same. A tap must still jump straight to the final numbers. Zero rewards should simply show 0.

At the start of DoAnim_IE, CoinText.text is set straight to questRewardInfo.coin.ToString(). The coroutine then waits up to one second through WaitSkippableTime, unless ShouldSkip is already true. ExpText gets the same treatment. Initialize blanks both texts beforehand, so the player sees an empty field replaced by the full number in a single frame. The gauge in DoEXPGaugeAnim_IE is the opposite: it lerps over time, plays Constants.UISEType.Meter every frame, calls SoundManager.StopAllSE when it ends and always lands on the exact target. The count-up should follow that same pattern, so the two figures feel like part of the stage.

I want one coroutine that takes the Text and the final value and handles both figures. The duration goes in a constant next to FullExpGaugeTime, set to half a second. The wait that follows each figure becomes 1f minus that constant. That keeps each figure's slot at the same one second it has today, split into half counting and half resting. Stretching the stage by a full second would make a flow that already has several waits feel slower, so the split is the better choice.

I considered putting the count-up inside WaitSkippableTime, because it already ticks down time and checks ShouldSkip. That method is a generic wait, though, and folding text updates into it would tangle two jobs. DoEXPGaugeAnim_IE is too tied to the gauge and RemainingExp to reuse. A small dedicated coroutine is clearer.

Skipping has to behave the way it does everywhere else in the file. The count loop checks ShouldSkip as its condition. After the loop, whether it finished, was tapped through or never ran, the text is set to finalValue.ToString(). That is the same string the current code produces, so the final number on screen does not change. If the tap has already happened before the stage starts, the loop never runs and the figure appears at once, as it does now.

For the value I take a long parameter. Callers pass questRewardInfo.coin and questRewardInfo.exp. Both are probably int or long, judging from how exp is compared with the long parameters of DoEXPGaugeAnim_IE, and either widens to long implicitly. For the mid-count display I lerp as floats and round with Mathf.Round cast to long rather than RoundToInt, so a large coin total cannot overflow an int. Float precision loss only affects the intermediate frames, because the final assignment uses the exact long.

Values of zero or less skip the loop entirely and show the value at once. That avoids playing the meter sound for a count from 0 to 0. For zero the result is "0", exactly what the current code shows. StopAllSE runs only when the value is above zero, which differs from the gauge and avoids cutting off a sound needlessly.

Here is an example with coin 250 at about 60 frames per second. Today the text goes from empty to "250" in one frame, then the code waits one second. With the new coroutine, the first frame's timer is roughly 0.0167 and the lerp gives about 8.3, shown as "8". At 0.25 seconds it shows "125", and at 0.5 seconds it reaches "250". A further 0.5-second skippable wait follows. If the player taps at 0.2 seconds, the loop exits, the text becomes "250", ShouldSkip is true, so the trailing wait is skipped and the experience figure also appears at full value immediately. That matches today's tap behaviour.

The header comment describes the stage as showing coin and experience figures, so I mention that they count up from zero. The wait comment 入力が飛んでくるまで待機 stays attached to the coin step. The caller in BattleResultSceneController still calls Initialize and then yields DoAnim with the same arguments, so nothing there changes.

One thing a test or manual check should confirm is that the meter sound does not overlap oddly with the gauge sound that follows. StopAllSE at the end of each count should prevent that. Other checks: a tap during the coin count leaves both figures at their exact values with no lingering sound, and a quest with zero coin shows "0" silently. The overall time from start to the experience gauge should still be about two seconds when nobody taps.

I am not changing Initialize. The blank start still reads naturally, since the first frame of the count replaces it almost immediately, and the quest name, gauge and rank setup is unrelated to this work.

@@ -1,6 +1,7 @@
 /*
- * Plays the first result stage: coin and experience figures, the experience gauge with any
- * rank-ups, then one animated entry per drop. DoAnim_IE drives the stage, and DoExp_IE splits the
+ * Plays the first result stage: coin and experience figures counting up from zero, the
+ * experience gauge with any rank-ups, then one animated entry per drop. DoAnim_IE drives the
+ * stage, and DoExp_IE splits the
  * gained experience across levels, running DoEXPGaugeAnim_IE per segment and writing level and
  * experience back to UserInfos. Each wait checks the scene's static TappedNext flag through
  * ShouldSkip, and only the scene controller clears it, so one tap skips the rest of the stage.
@@ -18,6 +19,12 @@
 	/// Seconds for a full empty-to-full gauge sweep; segment durations scale from it.
 	/// </summary>
 	const float FullExpGaugeTime = 1f;
+
+	/// <summary>
+	/// Seconds the coin and experience figures take to count up from zero; the rest of each
+	/// figure's one-second slot is spent in a skippable wait.
+	/// </summary>
+	const float FigureCountUpTime = 0.5f;
 
 	public Text CoinText;
 	public Text ExpText;
@@ -175,6 +182,30 @@
 	}
 
 	/// <summary>
+	/// Counts a figure up from zero to its final value over FigureCountUpTime, playing the meter
+	/// sound each frame; a tap, or a value of zero or less, shows the final value at once.
+	/// </summary>
+	IEnumerator CountUpText_IE(Text targetText, long finalValue)
+	{
+		var timer = 0f;
+		if (finalValue > 0)
+		{
+			while (timer < FigureCountUpTime && !ShouldSkip)
+			{
+				SoundManager.PlayCommonSE(Constants.UISEType.Meter);
+				timer += Time.deltaTime;
+				var shownValue = (long)Mathf.Round(Mathf.Lerp(0f, finalValue, timer / FigureCountUpTime));
+				targetText.text = shownValue.ToString();
+				yield return null;
+			}
+			SoundManager.StopAllSE();
+		}
+
+		// Whether counted, tapped through or empty, the text ends on the exact value.
+		targetText.text = finalValue.ToString();
+	}
+
+	/// <summary>
 	/// 指定の時間経過するか、タップして進められるまで待つ
 	/// </summary>
 	IEnumerator WaitSkippableTime(float time)
@@ -189,15 +220,16 @@
 
 	IEnumerator DoAnim_IE(QuestRewardInfo questRewardInfo, List<MasterData_DropObject> dropItems)
 	{
-		CoinText.text = questRewardInfo.coin.ToString();
+		// Each figure counts up, then waits out the rest of its one-second slot.
+		yield return StartCoroutine(CountUpText_IE(CoinText, questRewardInfo.coin));
 		if (!ShouldSkip) {
 			// 入力が飛んでくるまで待機
-			yield return StartCoroutine(this.WaitSkippableTime(1f));
-		}
-		ExpText.text = questRewardInfo.exp.ToString();
+			yield return StartCoroutine(this.WaitSkippableTime(1f - FigureCountUpTime));
+		}
+		yield return StartCoroutine(CountUpText_IE(ExpText, questRewardInfo.exp));
 		if (!this.ShouldSkip)
 		{
-			yield return StartCoroutine(this.WaitSkippableTime(1f));
+			yield return StartCoroutine(this.WaitSkippableTime(1f - FigureCountUpTime));
 		}
 
 		// レベルがMAXLevelに達していない場合、経験値演出
